Most of the effect tests check one moment at the end of a run. That leaves gaps in what they cover:
- the bar's starting fill before any power-up;
- a power-up arriving after the bar has emptied;
- the countdown and the Y rotation keeping their rate past the first few seconds;
- the popup surviving until its two seconds are up;
- zoom staying at its maximum rather than passing it;
- zoom and grow with other settings.

A slow drift or an early removal in any of these components would go unnoticed. The tests should cover these cases while keeping every existing check.

The tests here drive each small effect with Engine.Run or Engine.Step and then read one value. That is enough to catch gross breakage. It mostly checks a single point in time, though, and several behaviours the test names promise are only half pinned down.

Take the progress bar. The test sets progressStart to 0.3 and steps once so Start runs. It never checks that the bar actually sits near 0.3 before the power-up. Start could ignore progressStart entirely and the test would still pass, because the power-up refills to 1 anyway. I want an assertion right after that first step, with a loose precision of one decimal place. That tolerance allows for whatever the bar does during one step, while still telling 0.3 apart from 0 or 1.

The same test ends with the bar stopped at 0 after ten seconds of drain. What it does not say is whether an emptied bar still reacts to a power-up. A clamp at zero could easily be written so that it also sticks. So I send StartProgressOnPowerUp once more and run one second. The earlier checks already show that two seconds of drain from a refill give exactly 0.8 at three decimals, so one second should give 0.9 under the same precision.

The countdown test runs 3.05 seconds and expects startValue to go from its starting 10 to 7. It says nothing about whether the countdown keeps going at one a second. I continue for three more seconds and expect 4. The extra 0.05 from the first run already covers the step that lands short, so the cumulative time is 6.05 and six whole seconds have passed.

For the popup, the test checks the upward velocity of 10 after one step and that the object is gone after 2.1 seconds. It does not check that the popup lasts that long. A popup destroyed on the first frame would pass just as well. I split the 2.1-second run into 1 second and 1.1 seconds, so the total time and the final check stay the same. Between the two runs I assert the popup is still alive. I also check that the kept popup gets the same upward throw of 10, since destroyObject should only affect removal and not the launch. Finally, I run five more seconds and confirm the kept one is still there, because a delay that is merely longer would otherwise slip through.

The zoom test starts at a height of 0 after one step and lands between 2 and 2.2 after three seconds. "Grows to its maximum" should also mean it stops there. Running three more seconds and asserting the same range pins that down. I also add a zoom with zoomMax 1 and give it the same three seconds. A smaller maximum is reached no later, and the same ten percent allowance gives a range of 1 to 1.1. Width and height must still match, as in the first zoom test.

Grow is the subtlest one. The existing test sets waitTime to 10 and zoomMax to 1. It sees a height of 0 at 0.9 seconds and between 0.15 and 0.35 at 3.9 seconds. The name says a hundredth every tenth of a second, which is 0.1 per second. So 3.9 seconds minus a one-second wait gives about 0.29, which fits. That suggests waitTime probably counts tenths of a second.

The gap in the grow test is the zero-wait case, which is where an off-by-one in the wait loop would show. I add a grow with waitTime 0 and zoomMax 1. After two seconds, growth from the start gives about 0.2, and I allow 0.15 to 0.25. That range excludes the 0.1 a one-second wait would leave. Fifteen more seconds would give 1.7 uncapped, so the height should sit at zoomMax, inside the same 0.99 to 1.02 range the existing test uses. The width should stay at 1. I keep zoomMax at an integer value because the existing test only ever assigns it whole numbers.

I considered lowering zoomMax to a fraction to show the cap independently of the default. Assigning a fraction fails to compile if the field is an int, and nothing in the tests proves it is not, so I stay with whole numbers. For zoom I still vary the maximum, since 1 is clearly distinct from 2 there.

RotateY checks two degrees after two seconds. I continue for three more seconds and expect five degrees at the same three-decimal precision. That shows the rotation accumulates steadily rather than being set once. Euler angle wrapping is no concern at five degrees.

I deliberately leave the rotation and panel tests alone. For the panel, nothing in the test reveals its starting position or how it moves over time, so an intermediate check would be a guess. For the rotations, the stop behaviour is already checked both ways.

All existing assertions stay exactly as they are. Where I split a run, the total simulated time before each existing check is unchanged, so those checks still see the same state. The new cases only use components, fields and messages the file already uses, so no new imports are needed.

@@ -13,6 +13,9 @@
 		move.progressStart = 0.3f;
 		// One Step runs Start before the power-up message arrives.
 		Engine.Step();
+		// Start puts the bar at progressStart, well below the full bar a power-up gives; one decimal
+		// leaves room for whatever the first step does.
+		Assert.Equal(0.3f, bar.Value, 1);
 		bar.gameObject.SendMessage("StartProgressOnPowerUp");
 		Engine.Run(2.05f);
 		// The bar refills to 1 and drains at 0.1 a second for two seconds: 1 − 0.2 = 0.8.
@@ -25,6 +28,10 @@
 		Engine.Run(10);
 		// Ten more seconds of drain from 0.8 would give −0.2, so the bar stops at 0.
 		Assert.Equal(0f, bar.Value, 3);
+		bar.gameObject.SendMessage("StartProgressOnPowerUp");
+		Engine.Run(1);
+		// An empty bar still answers a power-up: it refills to 1 and one second of drain leaves 0.9.
+		Assert.Equal(0.9f, bar.Value, 3);
 	}
 
 	[Fact]
@@ -36,6 +43,9 @@
 		// Three seconds at one a second take 3 off, leaving 7; the extra 0.05 s covers a step that
 		// lands just short.
 		Assert.Equal(7, progress.startValue);
+		Engine.Run(3);
+		// Three more seconds keep the same pace: 7 − 3 = 4.
+		Assert.Equal(4, progress.startValue);
 	}
 
 	[Fact]
@@ -80,8 +90,16 @@
 		kept.destroyObject = false;
 		Engine.Step();
 		Assert.Equal(10f, popup.GetComponent<Rigidbody>().velocity.y);
-		Engine.Run(2.1f);
+		// Keeping the popup changes only its removal, not the throw.
+		Assert.Equal(10f, kept.GetComponent<Rigidbody>().velocity.y);
+		Engine.Run(1);
+		// Halfway through its two seconds the popup is still there.
+		Assert.True((bool)popup.gameObject);
+		Engine.Run(1.1f);
 		Assert.False((bool)popup.gameObject);
+		Assert.True((bool)kept.gameObject);
+		Engine.Run(5);
+		// A kept popup is not merely removed later; it stays.
 		Assert.True((bool)kept.gameObject);
 	}
 
@@ -94,6 +112,20 @@
 		Assert.Equal(0f, zoom.transform.localScale.y);
 		Engine.Run(3);
 		Assert.InRange(zoom.transform.localScale.x, 2, 2.2f);
+		Assert.Equal(zoom.transform.localScale.x, zoom.transform.localScale.y);
+		Engine.Run(3);
+		// Once at its maximum the zoom holds there instead of growing on.
+		Assert.InRange(zoom.transform.localScale.x, 2, 2.2f);
+	}
+
+	[Fact]
+	public void Zoom_follows_its_own_maximum()
+	{
+		var zoom = Make<ZoomController>("small");
+		zoom.zoomMax = 1;
+		Engine.Run(3);
+		// A smaller maximum is reached no later and held, with the same ten percent allowance.
+		Assert.InRange(zoom.transform.localScale.x, 1, 1.1f);
 		Assert.Equal(zoom.transform.localScale.x, zoom.transform.localScale.y);
 	}
 
@@ -114,10 +146,29 @@
 	}
 
 	[Fact]
+	public void Grow_without_a_wait_starts_at_once()
+	{
+		var grow = Make<GrowJS>("quick");
+		grow.waitTime = 0;
+		grow.zoomMax = 1;
+		Engine.Run(2);
+		// No wait, so two seconds at a hundredth a tenth of a second give about 0.2; a one-second
+		// wait would have left only 0.1.
+		Assert.InRange(grow.transform.localScale.y, 0.15f, 0.25f);
+		Engine.Run(15);
+		// Seventeen seconds would give 1.7, but the height stops at zoomMax.
+		Assert.InRange(grow.transform.localScale.y, 0.99f, 1.02f);
+		Assert.Equal(1f, grow.transform.localScale.x);
+	}
+
+	[Fact]
 	public void RotateY_turns_one_degree_a_second()
 	{
 		var turn = Make<RotateY>("turn");
 		Engine.Run(2);
 		Assert.Equal(2f, turn.transform.rotation.eulerAngles.y, 3);
+		Engine.Run(3);
+		// The turn keeps its pace: five seconds in all give five degrees.
+		Assert.Equal(5f, turn.transform.rotation.eulerAngles.y, 3);
 	}
 }
